The restart test only follows a profile from its defaults to its first set of values. Nothing checks that a later session can change an already saved profile, including taking values back down or switching a flag off, and have that survive the next start. The debug menu's clear is likewise only checked inside the run that does it, so a profile that came back at the next launch would go unnoticed. Please extend the profile tests to cover both across real restarts, and hold a repeated clear to the same full set of session defaults as the first one.

The restart test enters two runs by name against one shared folder. FirstRun fills the profile and shuts the engine down, and NextRun boots again and compares. That proves one direction only: a fresh folder takes a first set of values and gives them back. NextRun then simply ends after its last comparison, so no run ever writes over a profile that an earlier run saved.

That matters because every value NextRun expects sits on the "something was set" side. Lives are 17, the best score is 42, both mute flags are true and both tutorial flags are true. A save routine that skipped a value equal to its default, or wrote a flag only when it is on, would satisfy all of those checks. A player who unmutes the sound would then find it muted again at the next start, and these tests would stay green.

Lives make a concrete example. With the present lines NextRun reads 17 and the story ends there. In the extended one NextRun reads 17, sets lives to 3, which is the session default the clear test already names, and shuts down. If saving skipped defaults, the stored 17 would remain and the third boot would report 17 where 3 is expected. With saving done properly the third boot gives 3.

The flags deserve some care in how I pick them. Today both members of each pair are true, so two flags that shared one storage key would go unnoticed. In NextRun I switch off IsSoundMuted and leave IsMusicMuted alone, and do the same with the buttons tutorial against the tap-or-two tutorial. The third run then expects false and true within each pair, which a shared key cannot deliver. The untouched flags also show that saving again does not lose what nobody changed.

ControlType stays as it is for the same purpose, and for a practical one: TapOrTwoByButtons is the only variation these lines use, and I do not want to rest a test on a guessed enum member. The third run still asserts it, so it serves as another untouched field that has to survive two shutdowns.

For the counters I move every number down, from 11, 12, 13, 4, 5 to 6, 7, 8, 2, 0. They stay distinct, so mixed-up counters show, and the zero covers a counter returning to nothing. Lower numbers should also be less likely to trip anything that reacts to a counter growing. The best score goes the other way, from 42 to 43, because a best score could reasonably refuse to drop and that rule is not what I am testing. The share date moves to a day above 12 in the evening, so a swapped day and month or a lost half of the day would not come back equal.

The unlocked lists are worth asserting a second time even though NextRun does not touch them. The comment on the clear test records an earlier fault in which a list default was handed out as the list itself. A list that gathered its default again on each load and save is a close relative of that, and a third boot is a cheap place to see it. The expectation remains exactly the default character followed by the unlocked one, and a single achievement.

The clear has the matching gap. The test checks that the lives key is gone and that the session in memory is back at its defaults, all within one process. What a user of the debug menu cares about is the next launch. Shutting down probably saves the profile once more, so a stale copy held anywhere could be written back after the clear and the existing assertions would never see it.

So I add a second restart test that reuses FirstRun to fill a new folder, then a run that boots with the debug menu on that same folder, clears and shuts down, then a plain boot that looks for the defaults. The clearing run first asserts 17 lives and both characters. Without that, a profile that failed to load would look cleared from the start and the test would pass for the wrong reason. If a clear touched storage only, the last boot would show 17 lives where it expects 3.

That run forces one change in a helper. BootWithDebugMenu makes its own data folder on every call, so it cannot open a folder that another run has filled. I let it take the folder as an argument. The two present callers pass a new folder themselves, so each still starts from an empty one, and the scene copies still go under whichever folder is given. An optional argument would save touching the callers, but it would hide the one thing that now differs between them.

I considered appending the extra steps to the existing clear test and booting again in the same process. The restart test already shows the better pattern: separate runs entered by name, sharing nothing but the folder. Booting twice in one process could let static state carry values over, and that is exactly what a persistence test has to rule out. Reading more storage keys directly is no better, since only the lives key of the profile is spelled out here and any others would tie the tests to storage names.

The expected defaults now matter in three spots, so I gather them into one check: 3 lives, only the default character, no achievements. The second clear in the existing test looks only at the character list today and ignores what the menu call returns. Using the shared check there, and asserting the call, makes it stricter without dropping anything. The opened-character comparison and the counter comparison get small helpers too, because each is now needed in more than one run.

I do not assert everything after a clear. The current character, the mute flags and the counters have no defaults stated in the clear checks, and whether that menu entry is meant to reset them still has to be checked. Nor do I assert the first-login message in the run after the clear, since it is probably tied to a separate preference and either outcome might be intended. The new test holds the next launch to the same promises the in-process test makes.

Some comments have to follow. The header speaks of one restart test with two boots, the folder comment says both runs, and the shutdown comment in FirstRun names NextRun as the only reader. With FirstRun now feeding two different successors, those sentences would mislead, so I reword them. The failure messages stay easy to place, because each run has its own name and makes its own assertions against the shared folder.

@@ -1,10 +1,12 @@
 /*
  * Checks that the player profile survives a restart, is written out when the app pauses, and reads
  * its share date back under another culture, and that the debug menu can start a timed game and
- * clear the profile. The restart test sets Play.SharedDataFolder first and then enters FirstRun
- * and NextRun by name, so both boots use one data folder. The first run sets every saved field and
- * shuts the engine down, and the second boots again and compares. Most other tests return at once
- * when Isolated.Enter() answers true, so their body runs only on the other branch.
+ * clear the profile. The restart tests set Play.SharedDataFolder first and then enter their runs
+ * by name, so all boots of one test use one data folder. FirstRun sets every saved field and shuts
+ * the engine down. From there one test has NextRun compare and change the profile and
+ * RunAfterChange compare again; the other has ClearRun clear it and RunAfterClear look for the
+ * defaults. Most other tests return at once when Isolated.Enter() answers true, so their body runs
+ * only on the other branch.
  */
 using System;
 using System.Globalization;
@@ -28,15 +30,29 @@
         /// </summary>
         private const string LivesKey = "PlayerProfile_GameSessionDataContainer__livesNumber_key";
         private static readonly DateTime ShareDate = new DateTime(2020, 5, 6, 7, 8, 9);
+        private static readonly DateTime ChangedShareDate = new DateTime(2021, 11, 23, 21, 30, 45);
 
         [Fact]
         public void ProfileIsKeptBetweenRuns()
         {
-            // This is set before either run is entered because both runs boot from this folder; a
+            // This is set before any run is entered because all the runs boot from this folder; a
             // new folder keeps saved data from earlier tests out.
             Play.SharedDataFolder = Play.NewDataFolder();
             Isolated.Enter(nameof(FirstRun));
             Isolated.Enter(nameof(NextRun));
+            // NextRun changes a profile that was saved before; only a third boot can tell whether
+            // those changes were saved as well.
+            Isolated.Enter(nameof(RunAfterChange));
+        }
+
+        [Fact]
+        public void ClearedProfileStaysClearedInTheNextRun()
+        {
+            // FirstRun fills the folder, so the clear has a profile from an earlier run to remove.
+            Play.SharedDataFolder = Play.NewDataFolder();
+            Isolated.Enter(nameof(FirstRun));
+            Isolated.Enter(nameof(ClearRun));
+            Isolated.Enter(nameof(RunAfterClear));
         }
 
         private static void FirstRun()
@@ -63,8 +79,8 @@
             Play.Data.MadedRotateCount = 13;
             Play.Data.MadedReviveCount = 4;
             Play.Data.MadedDailyCount = 5;
-            // Shutting down ends the run, so NextRun has to find every value above in the folder
-            // rather than in memory.
+            // Shutting down ends the run, so the run entered after this one has to find the values
+            // above in the folder rather than in memory.
             Engine.Shutdown();
         }
 
@@ -79,15 +95,70 @@
             Assert.Equal(17, (int)Play.Session.LivesNumber);
             Assert.Equal(42, (int)Play.Session.InfiniteLevelBestScore);
             Assert.Equal("shaman_character", (string)Play.Session.CurrentCharacterId);
-            Assert.Equal(new[] { "default_boys_character", "shaman_character" }, Play.Session.OpenedCharactersIDsList.ConvertAll(id => (string)id));
+            AssertOpenedCharacters("default_boys_character", "shaman_character");
             Assert.Equal(new[] { "shaman_character" }, Play.Session.OpenedAchievements.ConvertAll(id => (string)id));
             Assert.True(Play.Data.IsSoundMuted);
             Assert.True(Play.Data.IsMusicMuted);
             Assert.Equal(PlayerCharacterStepController.StepVariation.TapOrTwoByButtons, Play.Data.ControlType);
             Assert.True(Play.Data.IsButtonsTutorialComplited && Play.Data.IsTapOrTwoTutorialComplited);
             Assert.Equal(ShareDate, Play.Data.LastRewardShareDate);
-            Assert.Equal(new[] { 11, 12, 13, 4, 5 }, new[] { (int)Play.Data.MadedStepsCount, (int)Play.Data.MadedReverceCount,
-                (int)Play.Data.MadedRotateCount, (int)Play.Data.MadedReviveCount, (int)Play.Data.MadedDailyCount });
+            AssertCounts(11, 12, 13, 4, 5);
+
+            // Lives go back to their default and the counters go down, so a save that skips such
+            // values would leave the old ones for RunAfterChange to find.
+            Play.Session.LivesNumber = 3;
+            Play.Session.InfiniteLevelBestScore = 43;
+            Play.Session.CurrentCharacterId = "default_boys_character";
+            // Only one flag of each pair is switched off, so two flags sharing one key would show.
+            Play.Data.IsSoundMuted = false;
+            Play.Data.IsButtonsTutorialComplited = false;
+            Play.Data.LastRewardShareDate = ChangedShareDate;
+            Play.Data.MadedStepsCount = 6;
+            Play.Data.MadedReverceCount = 7;
+            Play.Data.MadedRotateCount = 8;
+            Play.Data.MadedReviveCount = 2;
+            Play.Data.MadedDailyCount = 0;
+            Engine.Shutdown();
+        }
+
+        private static void RunAfterChange()
+        {
+            var output = Play.Output(() => Play.Boot(Play.SharedDataFolder));
+            Assert.DoesNotContain("It's first login", output);
+            Assert.DoesNotContain("Haven't been loaded player profile", output);
+
+            Assert.Equal(3, (int)Play.Session.LivesNumber);
+            Assert.Equal(43, (int)Play.Session.InfiniteLevelBestScore);
+            Assert.Equal("default_boys_character", (string)Play.Session.CurrentCharacterId);
+            Assert.False(Play.Data.IsSoundMuted);
+            Assert.False(Play.Data.IsButtonsTutorialComplited);
+            Assert.Equal(ChangedShareDate, Play.Data.LastRewardShareDate);
+            AssertCounts(6, 7, 8, 2, 0);
+
+            // NextRun left these alone, so they must have come through both shutdowns as they were.
+            AssertOpenedCharacters("default_boys_character", "shaman_character");
+            Assert.Equal(new[] { "shaman_character" }, Play.Session.OpenedAchievements.ConvertAll(id => (string)id));
+            Assert.True(Play.Data.IsMusicMuted);
+            Assert.True(Play.Data.IsTapOrTwoTutorialComplited);
+            Assert.Equal(PlayerCharacterStepController.StepVariation.TapOrTwoByButtons, Play.Data.ControlType);
+        }
+
+        private static void ClearRun()
+        {
+            BootWithDebugMenu(Play.SharedDataFolder);
+            // A profile that was never loaded would look cleared from the start.
+            Assert.Equal(17, (int)Play.Session.LivesNumber);
+            AssertOpenedCharacters("default_boys_character", "shaman_character");
+
+            Assert.True(SingletonGameObject<GameDebugMenu>.Instance.Invoke("Clear user profile"));
+            // Ending the run must not write the old profile back.
+            Engine.Shutdown();
+        }
+
+        private static void RunAfterClear()
+        {
+            Play.Boot(Play.SharedDataFolder);
+            AssertDefaultSession();
         }
 
         [Fact]
@@ -135,7 +206,7 @@
         public void DebugMenuStartsTheTimedGame()
         {
             if (Isolated.Enter()) return;
-            BootWithDebugMenu();
+            BootWithDebugMenu(Play.NewDataFolder());
 
             Assert.True(SingletonGameObject<GameDebugMenu>.Instance.Invoke("Start time game"));
             Play.Until(() => UnityEngine.Object.FindObjectOfType<TimeGameSceneHandler>() != null, "the timed game");
@@ -152,7 +223,7 @@
         public void DebugMenuClearsTheSavedProfileToItsDefaults()
         {
             if (Isolated.Enter()) return;
-            BootWithDebugMenu();
+            BootWithDebugMenu(Play.NewDataFolder());
             Play.Session.LivesNumber = 9;
             ServicesLocator.AchivementService.OpenAchievementByCharacterId("shaman_character");
             Assert.Contains("shaman_character", Play.Session.OpenedCharactersIDsList.ConvertAll(id => (string)id));
@@ -164,26 +235,41 @@
             Assert.True(SingletonGameObject<GameDebugMenu>.Instance.Invoke("Clear user profile"));
 
             Assert.False(ObscuredPrefs.HasKey(LivesKey));
-            // After the clear, the session is back at its defaults: 3 lives, only the default
-            // character, and no achievements.
+            AssertDefaultSession();
+
+            // Unlocking and clearing a second time must again leave only the defaults.
+            ServicesLocator.AchivementService.OpenAchievementByCharacterId("shaman_character");
+            Assert.True(SingletonGameObject<GameDebugMenu>.Instance.Invoke("Clear user profile"));
+            AssertDefaultSession();
+        }
+
+        #region Helpers
+
+        // What a cleared session holds: 3 lives, only the default character, and no achievements.
+        private static void AssertDefaultSession()
+        {
             Assert.Equal(3, (int)Play.Session.LivesNumber);
-            Assert.Equal(new[] { "default_boys_character" }, Play.Session.OpenedCharactersIDsList.ConvertAll(id => (string)id));
+            AssertOpenedCharacters("default_boys_character");
             Assert.Empty(Play.Session.OpenedAchievements);
-
-            // Unlocking and clearing a second time must again leave only the default character.
-            ServicesLocator.AchivementService.OpenAchievementByCharacterId("shaman_character");
-            SingletonGameObject<GameDebugMenu>.Instance.Invoke("Clear user profile");
-            Assert.Equal(new[] { "default_boys_character" }, Play.Session.OpenedCharactersIDsList.ConvertAll(id => (string)id));
-        }
-
-        #region Helpers
+        }
+
+        private static void AssertOpenedCharacters(params string[] expected)
+        {
+            Assert.Equal(expected, Play.Session.OpenedCharactersIDsList.ConvertAll(id => (string)id));
+        }
+
+        // The expected counts come in the order steps, reverces, rotates, revives, dailies.
+        private static void AssertCounts(params int[] expected)
+        {
+            Assert.Equal(expected, new[] { (int)Play.Data.MadedStepsCount, (int)Play.Data.MadedReverceCount,
+                (int)Play.Data.MadedRotateCount, (int)Play.Data.MadedReviveCount, (int)Play.Data.MadedDailyCount });
+        }
 
         // The Launcher scene with its debug-menu switch on, from a copy of the scene descriptions.
-        private static void BootWithDebugMenu()
-        {
-            // Each call gets a new data folder holding edited copies of the scenes, and the
-            // originals under Play.Root stay unchanged.
-            var folder = Play.NewDataFolder();
+        private static void BootWithDebugMenu(string folder)
+        {
+            // The edited copies of the scenes go into the given data folder, and the originals
+            // under Play.Root stay unchanged.
             var scenes = Directory.CreateDirectory(Path.Combine(folder, "Scenes")).FullName;
             foreach (var file in Directory.GetFiles(Path.Combine(Play.Root, "stubs", "Scenes")))
             {
